The serial port page sends whatever text the eight combo boxes hold. Nothing checks that a baud rate, data bit, check bit or stop bit value is one of the listed options. An empty box, a typed value the device does not support, or a stored value the box cannot show is still written into the configuration document and sent to the box, and the page then reports success. Pressing the set button should refuse values that are not listed, tell the user which port and field is wrong, and leave the document and the device untouched.

Today the page has a simple round trip. InitWinShow copies the eight stored strings from Configdoc.Init into the Text of the eight combo boxes, and its own comment admits that nothing checks those strings against the listed items. BtnOK_Click calls RefreshSetParam first, which copies all eight Text values back into the document. It then calls Configdoc.Init.SendJsonObject and AboxCmd20.Init.SendCmdToAbox(2) inside a try block, and shows the success hint unless one of those throws. Nothing between reading the boxes and sending asks whether the values make sense.

There are two ways a bad value reaches the device. If a box is editable, the user can type anything, for example "11520" instead of "115200", and that string goes straight into Com1BaudRate and out to the box. If the stored document holds a value that is not among a box's items, the Text assignment in InitWinShow probably leaves a non-editable box with no selection and empty text. The next press of the set button would then overwrite the stored value with an empty string and send it. In both cases the user sees the "set successfully" hint. Because RefreshSetParam runs before the try block, the in-memory document keeps the bad value even if sending fails.

What I want is a check that runs before anything is written. It covers every box the user can actually see. When a box's text is not one of its listed items, a hint names the port and the field, focus moves to that box, and the handler returns. Configdoc.Init stays untouched and neither send call runs. The check must come before RefreshSetParam, not after it. Once RefreshSetParam has run, the document already carries the bad text, and aborting the send would not undo that. So the new guard sits at the top of BtnOK_Click, ahead of the comment that explains why RefreshSetParam runs before the try.

I could instead make RefreshSetParam skip invalid boxes and keep the old document value. That would silently send a configuration different from what the screen shows, which is worse than refusing. I could also validate inside InitWinShow and patch up the boxes on load. But the user can still change a box after loading, so the only place that sees the final choice is the set button. Validation belongs there. InitWinShow keeps its direct Text assignment, and I only adjust its comments to say where the check now happens.

Matching a box's text against its items needs some care. The items probably come from XAML as ComboBoxItem elements, so Items yields ComboBoxItem objects whose Content holds the displayed string, not plain strings. The helper therefore takes Content when an item is a ComboBoxItem and the item itself otherwise, and compares its ToString with the box's Text using ordinal comparison. I deliberately do not trim or ignore case. Whatever passes the check is exactly what RefreshSetParam will store. A loose match would let " 115200" or "none" through into the document in a form the device may not accept.

Empty text is always rejected. Sending an empty baud rate is never a valid choice, and it is the most likely result of a stored value that did not match on load. One edge case needs thought: a box whose Items collection is empty, for instance if its list were filled from somewhere other than XAML. Rejecting everything there would lock the user out, so a box with no items accepts any non-empty text. That keeps the current behaviour for such a box, apart from the empty-text rule.

The hidden COM0 panel is the other edge case. For DevType 2 or 3, InitWinShow hides bordSCom0, and the COM0 boxes keep their loaded values, which RefreshSetParam writes back unchanged. If the stored COM0 values happen not to match their lists, the user has no way to fix them. Refusing to send would then block setting COM1 for a reason the user cannot see. So the check only looks at the COM0 boxes when bordSCom0.Visibility is Visible. COM1 is always checked. The hidden COM0 values still travel back unchanged, exactly as they do today. I update the comment on the hiding branch to say so.

The check is split into four small private methods. One decides whether a single box's text is listed. One shows the hint and focuses the box when it is not. One walks the four boxes of a port in on-screen order: baud rate, data bit, check bit, stop bit. A fourth method picks the ports: COM0 if visible, then COM1. Because the calls are chained with &&, only the first bad box is reported. That fits a hint that shows one message at a time, and the focus lands on the box the message names. Field names go through MLanguage.Switch, the same way the success hint is localised. The English messages read like "COM1 baud rate "11520" is not valid, please choose one from the list", and the Chinese ones follow the same pattern.

Nothing callers rely on changes. The page is still created with its parameterless constructor and assigned to FramePage.Content by the data monitoring page. WinSelf, InitWinShow and RefreshSetParam keep their names, signatures and behaviour. The new methods are private. When all visible boxes hold listed values, the click handler does exactly what it did before, in the same order, with the same exception hint and the same success hint. The document format and the command number sent to the box are not touched.

Some concrete cases. Stored Com1BaudRate is "115200" and that is a listed item, and the other boxes are likewise listed. Today and after the change, the click writes all eight values, sends, and shows "Serial port parameters set successfully". Now suppose the user types "11520" into the COM1 baud rate box of an editable combo. Today Com1BaudRate becomes "11520", the document is sent, and success is shown. With the check, the hint reports COM1 baud rate "11520" as not valid, the box takes focus, Com1BaudRate still holds "115200", and nothing is sent.

Third case: DevType is 2, COM0 is hidden, and its stored check bit is a value missing from its list. Today the COM0 value is written back as whatever the box holds and sent along with COM1. With the change, COM0 is skipped by the check because the panel is not visible, so a valid COM1 setting still goes through, and the COM0 boxes behave as they do today. On a device type where COM0 is visible, the same bad check bit now stops the send and points the user at it.

A test for this page should pin down a few behaviours. A box with a listed value passes and an empty box fails. An unlisted typed value fails and leaves every Configdoc.Init serial field unchanged. A hidden COM0 box with an unlisted value does not block the send, while the same box does block it when visible. The first failing box in on-screen order is the one reported and focused. SendJsonObject must not be called whenever the check fails, and the success hint must not appear.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings of two serial ports, COM0 and COM1, in step between the page's combo boxes
  * and the shared Configdoc.Init document. The constructor fills the boxes from the document and
- * hides COM0 for some device types. The set button copies all eight boxes back, sends the document
- * with SendJsonObject and then AboxCmd20.Init.SendCmdToAbox(2), and reports either the exception
- * message or success.
+ * hides COM0 for some device types. The set button first checks that every visible box holds one of
+ * its listed values and stops with a hint naming the first one that does not; otherwise it copies
+ * all eight boxes back, sends the document with SendJsonObject and then
+ * AboxCmd20.Init.SendCmdToAbox(2), and reports either the exception message or success.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Stored strings go straight into each box's Text; nothing here checks them against the
-        /// listed items.
+        /// listed items. A value that does not match is caught when the set button is pressed.
         /// </summary>
         public void InitWinShow()
         {
@@ -42,7 +43,8 @@
 
             // For DevType 2 or 3 the COM0 panel is hidden and the COM1 panel moves left from 380
             // to 200; the hidden COM0 boxes keep their loaded values, and RefreshSetParam writes
-            // them back unchanged.
+            // them back unchanged. They are also left out of the set button's check, since the
+            // user has no way to correct them.
             if (GlbObj.Init.DevType == 2 || GlbObj.Init.DevType == 3)
             {
                 this.bordSCom0.Visibility = Visibility.Hidden;
@@ -69,6 +71,79 @@
             Configdoc.Init.Com1CheckBit = this.cmbxC1CheckBit.Text;
             Configdoc.Init.Com1StopBit = this.cmbxC1StopBit.Text;
 
+        }
+
+        /// <summary>
+        /// True when the box's text equals one of its listed items exactly. ComboBoxItem entries
+        /// are compared by their Content. Empty text never matches; a box without any items
+        /// accepts any non-empty text.
+        /// </summary>
+        private static bool IsListedValue(ComboBox cmbx)
+        {
+            string text = cmbx.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (cmbx.Items.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object item in cmbx.Items)
+            {
+                ComboBoxItem cbItem = item as ComboBoxItem;
+                object value = cbItem != null ? cbItem.Content : item;
+                if (value != null && string.Equals(value.ToString(), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a hint naming the port and field and focuses the box when its text is not listed.
+        /// </summary>
+        private bool CheckOneBox(string portName, string cnField, string enField, ComboBox cmbx)
+        {
+            if (IsListedValue(cmbx))
+            {
+                return true;
+            }
+
+            MsgHint.Show(MLanguage.Switch(
+                portName + cnField + "“" + cmbx.Text + "”无效，请从列表中选择",
+                portName + " " + enField + " \"" + cmbx.Text + "\" is not valid, please choose one from the list"));
+            cmbx.Focus();
+            return false;
+        }
+
+        private bool CheckPortBoxes(string portName, ComboBox baud, ComboBox dataBit, ComboBox checkBit, ComboBox stopBit)
+        {
+            return CheckOneBox(portName, "波特率", "baud rate", baud)
+                && CheckOneBox(portName, "数据位", "data bit", dataBit)
+                && CheckOneBox(portName, "校验位", "check bit", checkBit)
+                && CheckOneBox(portName, "停止位", "stop bit", stopBit);
+        }
+
+        /// <summary>
+        /// Checks the visible ports in screen order; COM0 is skipped while its panel is hidden.
+        /// Reports only the first box that fails.
+        /// </summary>
+        private bool CheckPortParams()
+        {
+            if (this.bordSCom0.Visibility == Visibility.Visible)
+            {
+                if (!CheckPortBoxes("COM0", this.cmbxC0Baud, this.cmbxC0DataBit, this.cmbxC0CheckBit, this.cmbxC0StopBit))
+                {
+                    return false;
+                }
+            }
+
+            return CheckPortBoxes("COM1", this.cmbxC1Baud, this.cmbxC1DataBit, this.cmbxC1CheckBit, this.cmbxC1StopBit);
         }
 
         private void LanguangeHint()
@@ -106,6 +181,13 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // While any visible box holds a value outside its list, nothing is written to the
+            // document and nothing is sent; the hint names the offending box, which gets focus.
+            if (!CheckPortParams())
+            {
+                return;
+            }
+
             // Runs before the try block, so even when sending fails the in-memory document keeps
             // the user's choices.
             RefreshSetParam();
